On the substitution screen, a player who has made several swaps and regrets only the latest one has no way to take back just that one. The only way back is the reset, which throws away every pending swap, so the good ones have to be picked again by hand. We want a step-by-step undo: each use takes back the most recent swap, leaves the earlier ones pending and clears any half-made selection. The undo control should be available only when there is something to take back. Screens without such a control must keep working as they do today.

The screen has exactly one way to go back. OnChange passes an in ID and an out ID to cacheData.changeMgr.Change, clears the cached pair and redraws. OnChangeReset calls cacheData.ChangeReset, which drops everything that is pending, and redraws. Between "one more swap" and "no swaps at all" there is nothing, although a wrong last pick is the most ordinary mistake to make on a screen like this.

The cause is that the order of the swaps is not kept on this side. In OnChange the two IDs are local variables: once Change has been called and ResetPlayer has run, the screen no longer knows which pair it has just sent. The button group has the same limit, since it only asks the manager's IsChanged, a yes or no about the whole set. Without an ordered record, there is nothing for an undo to work from.

The first idea is to undo a swap by sending it backwards, so that Change(21, 4) is answered with Change(4, 21). I do not trust that. The manager may treat the reverse as a second substitution rather than a cancellation, and it may refuse to bring back a player who has left the lineup. Whether its list of recorded changes would then end up empty or hold two entries is a question about the manager, and I don't want the screen to depend on the answer.

The second idea is an undo inside the change manager itself. That might be the neatest home for it in the long run, but it would mean altering the class that owns the substitution rules for something that is a convenience of this screen. The screen already has the two operations it needs: go back to the start, and apply a swap by its two IDs. Together they are enough.

So I keep a small ordered history of the ID pairs sent from OnChange. Undo forgets the last pair, calls cacheData.ChangeReset and then sends the remaining pairs again in their original order. The manager goes through the same sequence of calls as it would have if the last swap had never been made, so its own bookkeeping should come out the same. The cost is a handful of repeated Change calls for one button press, which is nothing for the few swaps a team makes.

Take three swaps, with in and out IDs 21 for 4, 35 for 7 and 40 for 9, where the last one is a mistake. Today the player presses reset, all three are gone, and 21 for 4 and 35 for 7 must be selected and confirmed again. With the history, undo drops the pair 40 and 9, resets, and calls Change(21, 4) and Change(35, 7). A second undo leaves only Change(21, 4), and a third leaves a plain reset with nothing to replay.

Order matters when swaps build on each other. Suppose 21 comes in for 4, and then 35 comes in for 21. The second call only makes sense after the first. Undo keeps the first pair and replays it, so 21 is in the lineup again and 4 is still out. This is why the history is a list played from the front, and not a set of pairs or a lookup by player.

OnChange sends 0 for a side that has no cached player. I record those calls exactly as they are sent instead of filtering them. If the manager ignores an ID of 0, replaying it does no harm, and the only effect is an undo step that alters nothing on screen. If the manager does give it a meaning, leaving it out would make the replay differ from what really happened. Being faithful is the safer choice, though how Change treats 0 still has to be checked.

The replay also assumes that Change works from the two IDs and not from the pair cached at that moment. In OnChange the pair is still cached during the call, while in a replay it is either absent or belongs to something else. As the IDs are passed explicitly this is probably fine, but it is the one assumption about the manager that I would confirm first.

After the replay I clear the cached pair with ResetPlayer, just as OnChange does. The player may have picked someone before pressing undo, and that pick was made against a lineup that has just been altered. Keeping it could leave a pair on screen that no longer fits. Clearing it also means that Refresh runs from the same empty selection it already meets after every swap, so undo brings no new state for the redraw to handle.

The history has to be emptied wherever the manager starts from nothing. That is the case in OnChangeReset, where otherwise an undo after a reset would bring back the swaps the player had just dropped. It is also the case in Enter, next to cacheData.Init. Enter is better than Init for this, because Init is skipped while isInit is true, whereas cacheData.Init runs on every entry.

For the button, the manager's IsChanged is the wrong question. If a swap is made and then swapped back, the manager may well report that nothing has changed, yet there are two steps that can be taken back. So undo availability follows the history alone. I put it in a separate method on the button group, which leaves the existing Apply with its signature and its rule for the change and reset buttons. The comment there says "both buttons", which becomes vague beside a third one, so it names the two it means.

The new button is a field that starts unassigned on existing prefabs, and the check for null in the button group covers that, in the same way as for the other two. The prefab has to gain the button, its label and its click target before players can use the feature. The screen's owner only sets the cancel and complete callbacks, and neither is touched. The undo handler also returns early when the history is empty, so a stray click cannot trigger a needless reset.

Tests should pin down the sequence more than the drawing. After three swaps, one undo should leave the manager with the same recorded changes as making only the first two. Undoing every step should leave IsChanged false and the undo button disabled. A reset followed by an undo should do nothing, and so should an undo right after entering the screen again. The chained case, where the second swap replaces the player brought in by the first, deserves its own test, as does pressing undo with a player half selected, which should end with no pair cached.

@@ -5,7 +5,8 @@
  * action ends in Refresh. Refresh pushes the cached out and in players into both lists, the two
  * info boxes and the stat comparison, then updates the timer, the buttons and the frame title.
  * OnChange records one swap in the change manager, and OnChangeCompelte hands the recorded changes
- * to the owner.
+ * to the owner. Every swap is also kept in a history, so OnChangeUndo can take back the latest one
+ * by resetting the changes and replaying the swaps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,23 @@
 		{
 			public UIButton button_Change;
 			public UIButton button_Reset;
+			public UIButton button_Undo;
+
+			/// <summary>
+			/// Follows the swap history and not IsChanged: a swap that was swapped back can still be
+			/// undone step by step.
+			/// </summary>
+			public void ApplyUndo(bool canUndo)
+			{
+				if(button_Undo != null) button_Undo.isEnabled = canUndo;
+			}
 
 			public void Apply(CacheData cacheData)
 			{
 				if(cacheData == null) return;
 
-				// Both buttons are enabled only while the change manager's IsChanged returns true.
+				// The change and reset buttons are enabled only while the change manager's IsChanged
+				// returns true.
 				if(button_Change != null) button_Change.isEnabled = cacheData.changeMgr.IsChanged();
 				if(button_Reset != null) button_Reset.isEnabled = cacheData.changeMgr.IsChanged();
 			}
@@ -137,6 +149,58 @@
 
 		[SerializeField]
 		private GameObject go_ImpossibleChange;
+
+		/// <summary>
+		/// The player IDs of one swap, as they were sent to the change manager.
+		/// </summary>
+		private struct ChangeStep
+		{
+			public readonly int inPlayerId;
+			public readonly int outPlayerId;
+
+			public ChangeStep(int inPlayerId, int outPlayerId)
+			{
+				this.inPlayerId = inPlayerId;
+				this.outPlayerId = outPlayerId;
+			}
+		}
+
+		/// <summary>
+		/// The swaps made since the last reset, oldest first.
+		/// </summary>
+		private class ChangeHistory
+		{
+			private readonly List<ChangeStep> steps = new List<ChangeStep>();
+
+			public bool canUndo { get { return 0 < steps.Count; } }
+
+			public void Clear()
+			{
+				steps.Clear();
+			}
+
+			public void Add(int inPlayerId, int outPlayerId)
+			{
+				steps.Add(new ChangeStep(inPlayerId, outPlayerId));
+			}
+
+			public void RemoveLast()
+			{
+				if(canUndo) steps.RemoveAt(steps.Count - 1);
+			}
+
+			/// <summary>
+			/// Sends the kept swaps to the change manager again. The order matters, because a later
+			/// swap can replace a player who came in with an earlier one.
+			/// </summary>
+			public void Replay(CacheData cacheData)
+			{
+				for(int i = 0; i < steps.Count; ++i)
+					cacheData.changeMgr.Change(steps[i].inPlayerId, steps[i].outPlayerId);
+			}
+		}
+
+		private readonly ChangeHistory changeHistory = new ChangeHistory();
 
 		///////////////////////////////////////////////////////////////////////
 		// Operation Function
@@ -258,7 +322,10 @@
 				item_Timer.Apply();
 
 			if(item_ButtonGroup != null)
+			{
 				item_ButtonGroup.Apply(cacheData);
+				item_ButtonGroup.ApplyUndo(changeHistory.canUndo);
+			}
 
 			if(unit_BoxFrame != null)
 				unit_BoxFrame.SetTitleString(cacheData.isOffenceTeam ? 910045 : 910044);
@@ -314,6 +381,8 @@
 				int inPlayerId = (cacheData.inPlayer == null) ? 0 : cacheData.inPlayer.playerID;
 				int outPlayerId = (cacheData.outPlayer == null) ? 0 : cacheData.outPlayer.playerID;
 				cacheData.changeMgr.Change(inPlayerId, outPlayerId);
+				// Kept exactly as sent, so a replay repeats the same calls.
+				changeHistory.Add(inPlayerId, outPlayerId);
 				cacheData.ResetPlayer();
 				Refresh();
 			}
@@ -351,6 +420,26 @@
 			// Drops the pending changes through the cache, then redraws so the buttons follow the
 			// manager's IsChanged again.
 			cacheData.ChangeReset();
+			// Dropped swaps must not come back through an undo.
+			changeHistory.Clear();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Raises the change undo event.
+		/// </summary>
+		public void OnChangeUndo()
+		{
+			if(cacheData == null || changeHistory.canUndo == false) return;
+
+			// The manager is taken back to the start and given every swap but the latest, so it
+			// ends up as if that swap had never been made.
+			changeHistory.RemoveLast();
+			cacheData.ChangeReset();
+			changeHistory.Replay(cacheData);
+
+			// A pair picked before the undo may not fit the restored lineup.
+			cacheData.ResetPlayer();
 			Refresh();
 		}
 
@@ -367,6 +456,8 @@
 				Init();
 
 			cacheData.Init();
+			// Swaps from an earlier visit cannot be undone in this one.
+			changeHistory.Clear();
 			// Only the main list is built here; both lists get their data in the Refresh that
 			// follows.
 			if(item_MainPlayers != null)
